When a camera misbehaves, the only trace is the shared LastError text. It holds generic tags like "[初始化失败]" with no camera ID, and any other instance or thread can overwrite it. The fetch thread fails silently, repeated timeouts leave no record, and stop can wait forever on a hung callback with no sign of it. The raw16 helpers also give no useful detail. SaveRaw16 quietly writes padded files that LoadRaw16 will later reject, and a size mismatch on load does not say which sizes disagreed. I want a diagnostic trail tagged by camera and time, without changing any result or LastError text that callers see today.

Today the class reports trouble in exactly one way, through the static LastError property. init, start and stop append a bracketed tag to whatever text is already there. fetchImage overwrites it with "相机尚未启动.", and LoadRaw16 overwrites it with its own messages. Because the property is static and the constructor clears it, the text is shared by every camera. Nothing records which camera produced a tag, or when. With two cameras running, "[启动失败]" could belong to either of them.

The fetch thread is the least visible part. ImageFetcher loops on fetchImage and ignores a false result entirely. A camera that times out on every attempt looks exactly like one that is idle. If the callback throws, the exception leaves the thread with no message tied to this class, and m_bFetcherStopped is never set. stop then spins in its Sleep(500) loop forever, and nothing shows why. Even in the normal case, stop gives no hint of how long the wait took.

The raw16 helpers have a related gap. The existing comment in SaveRaw16 already explains the trap: Stride includes row padding, but LoadRaw16 accepts only exactly width*height*2 bytes. A width-3 image has 6-byte rows padded to an 8-byte stride, so SaveRaw16 writes 24 bytes for three rows. LoadRaw16 expects 18 and refuses the file. Nothing warns at save time. At load time the message only says that the sizes do not match, without either number.

I will not put more detail into LastError. Callers read it and display it as is; the config form, for example, shows LocalFileCameraCaller.CameraCaller.LastError directly. The tags are appended, so callers may even depend on the current shape of the text. So every LastError assignment and every text stays exactly as it is. The new information goes to a separate channel instead. The standard library already offers one that needs no new dependency: System.Diagnostics.Trace. It writes to whatever listeners the host configures, and the default listener sends output to the debugger output stream. Trace calls are compiled only when TRACE is defined. C# projects normally define it in both build configurations, but that is probably worth confirming for this project. I call it fully qualified rather than adding a using directive. That keeps the import list unchanged and rules out any clash with names that the Definer namespace might export.

A single private static helper, writeTrace, formats each line as a millisecond timestamp, a bracketed source and the message, under the category "CameraCaller". Instance code passes m_strID as the source. The two static raw16 helpers pass their own method names, since they have no camera. The helper only writes output. It never touches LastError, so it cannot change what callers read. I place it beside initExt, which is where the first instance-side use sits.

In init, a success line is written once m_bInited becomes true. On failure, the line records the camera ID together with the full LastError text as it stands right after "[初始化失败]" is appended. That text probably still holds whatever the subclass's initExt put there. Capturing it at that moment keeps it even if another camera later overwrites the shared property. start and stop get the same treatment on their failure paths: the ID plus the accumulated LastError. stop also gets a success line after m_bStarted goes false.

The wait loop in stop gets a stopwatch made from DateTime.Now and a poll counter. After every tenth poll, which is about every five seconds at 500 ms per sleep, it writes a "still waiting" line with the elapsed milliseconds. When the loop ends, it writes the total wait. A hung callback therefore shows up as a repeating line naming the camera, instead of a frozen caller. A normal stop after a 1000 ms timeout just logs something like 500 to 1500 ms. I leave the loop's exit condition, the sleep interval and the comment about roughly 1.5 s untouched, because they remain accurate.

ImageFetcher gets the most new code. It logs when the thread starts, along with the timeout it will use. It counts frames that fetchImage returned and consecutive failures. A success resets the failure count. On a failure it logs the first one of a run and then every tenth, with the current LastError, so a camera timing out once a second produces a line per ten seconds rather than one per attempt. When the loop ends normally, it logs the number of frames fetched and the last frame index before setting m_bFetcherStopped. I also wrap the loop in a try with a catch that logs the exception with its stack trace and then rethrows with a bare throw. The thread therefore dies exactly as it does today. I considered a finally that sets m_bFetcherStopped so that stop would no longer hang, but that changes behaviour, and this change is about making problems visible, not altering how they play out. The new stop-wait lines will show that case clearly anyway.

One edge case in the fetch thread is expected noise. start launches the thread before it sets m_bStarted, and the existing comment says the first fetches may return false for that reason. Those early failures will now appear once, as failure number 1 with "相机尚未启动." as the LastError. That is accurate, and it is only a single line. The counters are UInt32, so they cannot overflow in any realistic run. The modulo check only thins the output.

In SaveRaw16, once nSize is computed, I compare pcData.Stride with pcData.Width * 2. If they differ, a warning names the file, the stride and the expected row size, and states that LoadRaw16 will reject the file. For the width-3 example that reads stride 8 against width*2 = 6. The same check also catches any bitmap that is not 16-bit: a 24bpp image 640 wide has a stride of 1920 against an expected 1280, and such a file would never reload either. The file is still written exactly as before, and the catch still rethrows, so callers such as the config form's save button see no difference.

In LoadRaw16, just before the mismatch message, a line records the file name, the byte count on disk and what the sidecar implies. Take a sidecar that reads 640,480 beside a 600000-byte raw file. Today the only result is null plus "Raw16文件和对应的信息文件中尺寸信息不匹配.". From now on the trace also says 600000 bytes on disk, sidecar 640x480 expects 614400. The return value and LastError do not change. I leave the exception path alone because it already keeps ex.Message.

A test should pin down that the visible contract has not moved. LoadRaw16 on a mismatched pair still returns null with the same LastError, and SaveRaw16 on a width-3 bitmap still writes 24 bytes for three rows. With a listener attached to Trace, the test should also check that the mismatch line carries both sizes and that the save warning appears only when the stride differs from width*2. For the instance side, a fake subclass whose initExt returns false should leave "[初始化失败]" appended as before, while the trace line names its ID. A fake whose fetchImageExt always fails should produce lines at failure counts 1, 10 and 20, not one per attempt.

@@ -174,12 +174,26 @@
             if (initExt())
             {
                 m_bInited = true;
+                writeTrace(m_strID, "init succeeded");
                 return true;
             }
             LastError += "[初始化失败]";
+            // LastError is shared by all cameras, so the trace keeps which ID failed and the text
+            // the subclass left at that moment.
+            writeTrace(m_strID, "init failed: " + LastError);
             return false;
         }
         protected abstract Boolean initExt();
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, tagged with the time and the
+        /// camera ID, or with the helper name for the static raw16 helpers. It only adds output and
+        /// never touches LastError, so the error text callers read stays as it is.
+        /// </summary>
+        private static void writeTrace(String strSource, String strMsg)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] {2}", DateTime.Now, strSource, strMsg), "CameraCaller");
+        }
 
         /// <summary>
         /// Stops capture first, so the fetch thread and the hardware have halted before uninitExt
@@ -221,6 +235,7 @@
                 return true;
             }
             LastError += "[启动失败]";
+            writeTrace(m_strID, "start failed: " + LastError);
             return false;
         }
         protected abstract Boolean startEx();
@@ -240,18 +255,30 @@
                 // Polls every 500 ms. The loop checks the stop flag only between fetches, so the
                 // wait can include a whole fetch timeout and callback; with the default 1000 ms
                 // timeout it can take about 1.5 s.
+                DateTime dtWaitBegin = DateTime.Now;
+                int nPolls = 0;
                 while (!m_bFetcherStopped)
                 {
                     Thread.Sleep(500);
-                }
+                    nPolls++;
+                    // Every 10 polls (about 5 s) reports that the loop has not ended yet, so a
+                    // callback or fetch that never returns shows up instead of a silent wait.
+                    if (nPolls % 10 == 0)
+                    {
+                        writeTrace(m_strID, String.Format("stop: still waiting for the fetch thread after {0} ms", (Int32)(DateTime.Now - dtWaitBegin).TotalMilliseconds));
+                    }
+                }
+                writeTrace(m_strID, String.Format("stop: fetch thread ended after {0} ms", (Int32)(DateTime.Now - dtWaitBegin).TotalMilliseconds));
                 m_pcFetcher = null;
             }
             if (stopEx())
             {
                 m_bStarted = false;
+                writeTrace(m_strID, "stop succeeded");
                 return true;
             }
             LastError += "[停止失败]";
+            writeTrace(m_strID, "stop failed: " + LastError);
             return false;
         }
         protected abstract Boolean stopEx();
@@ -283,16 +310,41 @@
         {
             Bitmap pcBmp = null;
             UInt32 nFrmIdx = 0;
-            while (!m_bStopFetcher)
-            {
-                if (fetchImage(ref pcBmp, ref nFrmIdx, TimeOutMS))
-                {
-                    if (m_fnImageArrived(pcBmp, nFrmIdx))
-                    {
-                        pcBmp = null;
-                    }
-                }
-            }
+            UInt32 nFetched = 0;
+            UInt32 nFailedInRow = 0;
+            writeTrace(m_strID, String.Format("fetch thread started, timeout {0} ms", TimeOutMS));
+            try
+            {
+                while (!m_bStopFetcher)
+                {
+                    if (fetchImage(ref pcBmp, ref nFrmIdx, TimeOutMS))
+                    {
+                        nFailedInRow = 0;
+                        nFetched++;
+                        if (m_fnImageArrived(pcBmp, nFrmIdx))
+                        {
+                            pcBmp = null;
+                        }
+                    }
+                    else
+                    {
+                        nFailedInRow++;
+                        // Reports the first failure of a run and then every 10th, so a camera that
+                        // keeps timing out is visible without one line per attempt.
+                        if (nFailedInRow == 1 || nFailedInRow % 10 == 0)
+                        {
+                            writeTrace(m_strID, String.Format("fetch failed {0} time(s) in a row: {1}", nFailedInRow, LastError));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so the thread still ends exactly as before.
+                writeTrace(m_strID, "fetch thread aborted by exception: " + ex);
+                throw;
+            }
+            writeTrace(m_strID, String.Format("fetch thread exiting after {0} frame(s), last frame index {1}", nFetched, nFrmIdx));
             // Tells stop that the loop has exited.
             m_bFetcherStopped = true;
         }
@@ -343,6 +395,10 @@
                     // without padding reload; for example, width 3 gives 6-byte rows padded to an
                     // 8-byte stride.
                     int nSize = pcData.Stride * pcData.Height;
+                    if (pcData.Stride != pcData.Width * 2)
+                    {
+                        writeTrace("SaveRaw16", String.Format("\"{0}\": stride {1} differs from width*2 = {2}, LoadRaw16 will reject this file", strFileName, pcData.Stride, pcData.Width * 2));
+                    }
                     Byte[] data = new Byte[nSize];
                     Marshal.Copy(pcData.Scan0, data, 0, nSize);
                     file_stream.Write(data, 0, nSize);
@@ -402,6 +458,7 @@
                         // 614400 bytes.
                         if (file_stream.Length != nWidth * nHeight * 2)
                         {
+                            writeTrace("LoadRaw16", String.Format("\"{0}\": {1} bytes on disk, sidecar {2}x{3} expects {4}", strFileName, file_stream.Length, nWidth, nHeight, nWidth * nHeight * 2));
                             LastError = "Raw16文件和对应的信息文件中尺寸信息不匹配.";
                             return null;
                         }
